While an entity chases or follows its target between casts in NOD_Skill_1_Chase, it plans a full NavMesh path every frame, which gets expensive with many entities. A moving entity should replan only about ten times a second. Range checks and attack timing must stay per frame.

In onExecute, both the attack-window branch and the approach branch call NavMesh.CalculatePath on every tick the target is outside SkillAttackRange_1. Each plan also reads path.corners and, if there are any, sets nextPathIndex back to 0. At a deltaTime of 0.02 that is fifty plans a second per chasing entity, although a target barely moves within one frame. The planning is the heavy part of this tick, so I want fewer plans rather than cheaper lines around them.

I could replan only when the target has moved, but that needs a remembered position per entity, and it never recovers an entity that is pushed off its path while the target stands still. A plain time limit covers both cases. The context already carries two timers that advance on the ticks that take these branches: attackingTime counts down and chaseTime counts up. I can compare the value before and after the tick and plan when it passes a multiple of 0.1 seconds. That needs no new state on the node or the context, so it holds even if several entities share one tree.

An entity that is not moving must not wait for the next multiple, so any isMove other than 1 plans at once. That should cover the first approach and the moment after a cast, since a cast probably leaves the entity stopped. If a frame lasts longer than the interval, every tick crosses a multiple and planning stays per frame. A plan that yields no corners while isMove is still 1 is retried at the next multiple instead of the next tick, which I accept. The comparison with SkillAttackRange_1 before AIFightRate still runs each tick, so casts do not start later. I should check that nothing relies on the per-frame commit that probably follows each plan.

Take a moving entity out of range whose chaseTime goes from 0.12 to 0.14. Today it plans; with the new check both values fall in step 1, so it keeps its path. From 0.18 to 0.21 the step changes from 1 to 2 and it plans. With isMove at 0, the first case plans as well. A test should pin those three, plus attackingTime falling from 0.01 to -0.01, which goes from step 0 to step -1 and plans. The constructor is untouched, so the behaviour tree factories that pass only a name keep working.

@@ -38,6 +38,16 @@
         } 
     }
 
+    // Seconds between two path plans while the entity is already moving.
+    private const float RepathInterval = 0.1f;
+
+    // An entity that is not moving plans at once. A moving one plans only on the tick in which the
+    // timer, counting up or down, passes a multiple of RepathInterval.
+    private static bool ShouldRepath(RoleStatusComponent roleStatus, float lastTime, float time) {
+        return roleStatus.isMove != 1
+            || Mathf.FloorToInt(lastTime / RepathInterval) != Mathf.FloorToInt(time / RepathInterval);
+    }
+
     protected override int onExecute(BTWorkData wData) {
         AIEntityWorkingData context = wData.As<AIEntityWorkingData>();
         // A null target, for example when GetTarget found none, ends the node on its first tick.
@@ -58,11 +68,13 @@
         MoveComponent selfMove = context.player.GetComponent<MoveComponent>();
         MoveComponent targetMove = context.target.GetComponent<MoveComponent>();
 
-        // While an attack is running, the entity still repaths whenever the target is beyond
-        // SkillAttackRange_1, so it follows the target between casts.
+        // While an attack is running, the entity still repaths at intervals when the target is
+        // beyond SkillAttackRange_1, so it follows the target between casts.
         if (context.isAttacking) {
+            float lastAttackingTime = context.attackingTime;
             context.attackingTime -= Time.deltaTime;
-            if ((targetMove.pos - selfMove.pos).sqrMagnitude > context.player.aIConfig.SkillAttackRange_1 * context.player.aIConfig.SkillAttackRange_1) {
+            if ((targetMove.pos - selfMove.pos).sqrMagnitude > context.player.aIConfig.SkillAttackRange_1 * context.player.aIConfig.SkillAttackRange_1
+                && ShouldRepath(roleStatus, lastAttackingTime, context.attackingTime)) {
                 NavMesh.CalculatePath(selfMove.pos, targetMove.pos, NavMesh.AllAreas, selfMove.path);
                 if (selfMove.path.corners.Length != 0) {
                     selfMove.nextPathIndex = 0;
@@ -88,6 +100,7 @@
         }
         // chaseTime grows on every tick that reaches this point, whether approaching or casting,
         // but not on ticks spent waiting out an attack.
+        float lastChaseTime = context.chaseTime;
         context.chaseTime += Time.deltaTime;
         SkillInfo skill = context.player.GetComponent<SkillComponent>().getSkillByIndex(1);
         if ((targetMove.pos - selfMove.pos).sqrMagnitude < context.player.aIConfig.SkillAttackRange_1 * context.player.aIConfig.SkillAttackRange_1) {            
@@ -129,7 +142,7 @@
             // 0.02 and comboTime 2, one frame per step is then taken off, giving 0.76.
             context.attackingTime = context.attackingTime / attackSpeed - Time.deltaTime * comboTime;
             context.isAttacking = true;
-        } else {
+        } else if (ShouldRepath(roleStatus, lastChaseTime, context.chaseTime)) {
             NavMesh.CalculatePath(selfMove.pos, targetMove.pos, NavMesh.AllAreas, selfMove.path);
             if (selfMove.path.corners.Length != 0) {
                 selfMove.nextPathIndex = 0;
